Merging a pending reward with a copy of the same transaction that carries only the id wipes its item, count and reason, so the player could be granted nothing. Such a copy should leave the reward untouched and report no change; other merges should behave as today.

MergeFrom treats the other copy as authoritative as soon as the transaction ids match: if itemName, itemCount or reason differs, all three are taken from it. That is fine between two full copies, but a reward also has an id-only form, the one ToHashtableWithoutPayload produces. Load turns absent keys into defaults, string.Empty for item_name and 0 for item_count, so a copy read from that form looks like a reward whose fields are deliberately empty. The comparison cannot tell "nothing said" from "set to nothing", and the real payload is lost.

Take a local reward with id "tx1", item "coins", count 50 and reason "daily", merged with a "tx1" copy holding "", 0 and "". Today the item names differ, the local fields become "", 0 and "", and the result is true. With the new check the method returns false and the local reward keeps "coins", 50 and "daily". If the other copy says "coins", 75, "daily", the count still becomes 75 and the result is still true.

I considered a field-by-field merge that skips each empty value, but that could combine the item from one copy with the reason from another. The existing rule is that the payload moves as a unit, and I want to keep it. So the test is whether the other copy has any payload at all, using null-or-empty for the strings and zero for the count. A copy with only a reason still counts as having a payload and replaces everything, as it does now. The price is that a merge can no longer blank a reward; a pending reward with no content has little meaning, so I accept that, and the summary on MergeFrom has to say so.

SaveGame holds these rewards in a list and fills in all four fields when creating one, so ordinary rewards should be unaffected. Tests should pin down the id-only copy in both directions: full merged with id-only keeps its fields and returns false, while id-only merged with full takes the payload and returns true. Two id-only copies should return false, and a reason-only copy should still replace the whole payload.

@@ -29,11 +29,14 @@
 	}
 	
 	/// <summary>
-	/// When the ids match, the other copy's payload replaces this one whenever any field differs.
-	/// No field is kept by preference.
+	/// When the ids match, the other copy's payload replaces this one as a whole whenever any field
+	/// differs. No single field is kept by preference. A copy that carries only the transaction id
+	/// says nothing about the payload, so it never replaces this one.
 	/// </summary>
 	protected override bool MergeFrom(SaveGamePendingReward other) {
 		if (transactionId != other.transactionId) {
+			return false;
+		} else if (!other.HasPayload()) {
 			return false;
 		} else if (itemName != other.itemName || itemCount != other.itemCount || reason != other.reason) {
 			 itemName  = other.itemName;
@@ -74,6 +77,16 @@
 		return hashtable;
 	}
 
+	/// <summary>
+	/// True when item, count or reason is set. False for a copy loaded from the id-only form that
+	/// ToHashtableWithoutPayload produces, because Load fills the missing fields with defaults.
+	/// </summary>
+	private bool HasPayload() {
+		return !string.IsNullOrEmpty(itemName)
+			|| itemCount != 0
+			|| !string.IsNullOrEmpty(reason);
+	}
+
 	protected override void Load(Hashtable data) {
 		transactionId = HashtableUtils.GetString(data, "transaction_id", string.Empty);
 		itemName      = HashtableUtils.GetString(data, "item_name",      string.Empty);
